In the group panel, only non-label controls move the layout down. A label taller than the control beside it therefore runs into the next row. Two labels in succession land on the same spot, and a label at the end is cut off by the panel's lower edge.

Every visible label should have room: rows as high as their tallest member, a row of its own for a label without a control, and a panel height that includes it. This should also hold when a label changes size at run time. Rows may grow slightly where a label is taller than its control; other rows stay as they are.

The layout keeps one running value, iCumulateHeight, which is the top of the current row. Labels and other controls are both placed at that value, but it only moves on when the control is not a Label, and then by that control's height plus the padding. A label's own height never enters the calculation. That single omission is behind all three faults in the task, so I want to fix it once in the row arithmetic and avoid three separate corrections.

The comment in the loop gives a handy starting point: with a caption, a label and a 20px text box sit at y 20 and the next row starts at 42. If that label wraps and is 40px tall, it reaches down to 60, yet the next row still starts at 42. The two overlap by 18 pixels. With the row height taken from the taller of the two, the next row starts at 62 and the panel becomes 72 high where it is 52 now.

The other two cases come from labels that have no control to share a row with. Two labels in succession both get the left margin and the same y, because nothing advances between them, so they lie on top of each other. A label processed last is placed at the current row top, and the panel height is then that same value plus 10. A 23px label therefore shows at most about 10 of its pixels before the panel's edge cuts it off.

What the loop lacks is the knowledge that a label is waiting for its control. I keep that as a local, rowLabel, which is null while the row is empty. When a label arrives and another is already waiting, the earlier one closes its row alone and the new one starts below it. When a control arrives, it closes the row together with whichever label is waiting, and the local goes back to null. After the loop, a label still waiting closes one last row before the height is set.

All three places need the same sum, so it goes into one small private method that takes the row top, the label and the control, either of which may be missing. It picks the larger height and adds the existing padding. With a control and no label it gives exactly today's result, and likewise when the label is no taller than the control. Two text boxes of 20px without labels still start 22 pixels apart.

There is one visible consequence I accept deliberately. A label 23px tall beside a 20px text box now makes a row of 25 pixels instead of 22, so the next row starts at 45 and the panel in the comment's example ends at 55. That is a small shift, but the label really does reach y 43 today while the next row begins at 42. I considered measuring only the text of the label to avoid it, but then the outcome would depend on text alignment, images and font rendering, and a label whose text is centred in its box could still be cut. The actual bounds are what ends up on screen, and they are predictable.

I also considered moving the edit controls up or down to centre them against a tall label. Nothing in the problem calls for that, and it would shift controls in panels that look fine. Both members of a row keep the same top, as they do now. The x positions stay untouched too; a label that is too wide for its column is a separate question, because solving it would mean deciding what happens to the panel's width.

Since row height now depends on label height, there is a run-time case to cover. Positions are recomputed on paint, and a label that grows merely covers more of the panel, which does not necessarily cause the panel itself to repaint. A label whose text changes from one line to three could then overlap its neighbours until something else triggers a paint. So I let the panel invalidate itself after a layout pass whose affected control is a Label.

That must not end in endless repainting. The paint-time layout moves labels, which can itself raise a layout pass and one further invalidation. On the next paint the computed positions are the same, assigning an unchanged location does nothing, and it settles. I limit the reaction to labels so that other layout passes, such as those caused by the panel's own size changing, behave as they do today. Running the row calculation directly inside the layout pass would be a larger step, because it sets the panel's height and would re-enter layout.

Hidden controls need no extra care. The label is only remembered in the branch that places a visible control, so a hidden label never holds a row open. If a text box is hidden while its label stays visible, that label is now treated as having no partner: it gets its own row if another label follows or if it is last, and otherwise pairs with the next visible control, as it already does.

A test should host the panel in a visible form, force a paint and check bounds. It should pin a 40px label beside a 20px box with the next row at 62, two 23px labels in succession at 20 and 45, and a trailing label lying fully inside the panel. It should also pin that a 20px label with a 20px box still gives 42 and a panel height of 52, and that enlarging a label afterwards moves the following rows once pending paints are processed. Children have to be added in reverse, since the loop runs from the last to the first.

@@ -1,8 +1,8 @@
 /*
  * Lays out a group box's child controls as label/control rows, recomputing positions and height on
- * every paint. Labels go to the left margin, other controls to a fixed column, and only non-label
- * controls move the row down, so a label shares the row of the next visible control processed
- * after it.
+ * every paint. Labels go to the left margin, other controls to a fixed column. A label shares the
+ * row of the next visible control processed after it; a label followed by another label or by
+ * nothing gets a row of its own. The tallest member sets the height of a row.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +50,35 @@
             DrawGroupBoxItems();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Row heights depend on the labels, and a growing label does not repaint the panel by
+            // itself. Settles after one more paint, since unchanged positions raise no layout.
+            if (e.AffectedControl is Label)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Y-Koordinate der Zeile nach der angegebenen Zeile. Label oder Edit-Control
+        /// darf null sein, wenn die Zeile keines enthält.
+        /// </summary>
+        private int GetNextRowTop(int rowTop, Control rowLabel, Control editControl)
+        {
+            int rowHeight = 0;
+            if (rowLabel != null)
+            {
+                rowHeight = rowLabel.Height;
+            }
+            if (editControl != null && editControl.Height > rowHeight)
+            {
+                rowHeight = editControl.Height;
+            }
+            return rowTop + rowHeight + this.m_controlPadding;
+        }
+
         /// <summary>
         /// Zeichnet alle Controle zusammenrelativ zum GroupBoxRand
         /// </summary>
@@ -63,6 +92,8 @@
             }
 
             int iCumulateHeight = firstTop;
+            // Label of the current row that still waits for its control; null if there is none.
+            Control rowLabel = null;
             // Runs from the last child to the first; invisible children get no position and take
             // no space.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
@@ -76,6 +107,12 @@
 
                     if (control is Label)
                     {// Label Location
+                        if (rowLabel != null)
+                        {
+                            // The previous label got no control and keeps a row of its own.
+                            iCumulateHeight = this.GetNextRowTop(iCumulateHeight, rowLabel, null);
+                        }
+                        rowLabel = control;
                         newPoint.X = this.m_Left;
                         newPoint.Y = iCumulateHeight;
                     }
@@ -85,15 +122,21 @@
                         newPoint.Y = iCumulateHeight;
                     }
                     control.Location = newPoint;
-                    // Example: caption set, a label and a 20px text box give label (5,20), text
-                    // box (150,20), next row at 42.
+                    // Example: caption set, a 23px label and a 20px text box give label (5,20), text
+                    // box (150,20), next row at 45; with a label of 20px or less it is at 42.
                     if (!(control is Label))
                     {
-                        iCumulateHeight = iCumulateHeight + control.Height + this.m_controlPadding;
+                        iCumulateHeight = this.GetNextRowTop(iCumulateHeight, rowLabel, control);
+                        rowLabel = null;
                     } 
                 }
             }
-            // With the example above the panel height becomes 52; with no visible controls it is
+            if (rowLabel != null)
+            {
+                // A label at the end has no control, but still needs its room in the panel.
+                iCumulateHeight = this.GetNextRowTop(iCumulateHeight, rowLabel, null);
+            }
+            // With the 23px label above the panel height becomes 55; with no visible controls it is
             // firstTop plus 10.
             this.Height = iCumulateHeight + 10;
         }
